Cancelling an async request happens silently. Start, progress, completion and failure can all be subscribed to, but code that wants to react to a cancellation has to keep polling the cancelled flag, and because a cancelled request is never marked done, anything waiting only for an ending event waits forever. Please let code subscribe to cancellation the way it subscribes to the other outcomes. Subscribers should hear about it once per run, with the flags already up to date; cancelling again stays silent until the request is restarted or reset. The flags themselves must end up exactly as they do today.

Cancel does two things today: it sets HasBeenCancelled to true and IsDone to false. Nothing is raised. The class exposes OnStarted, OnProgress, OnComplete and OnException, so every other transition in a request's life apart from Reset reaches subscribers, and this one does not. The comment inside Cancel admits as much when it says that cancellation has to be detected through HasBeenCancelled. A screen that wants to hide its loading bar when a download is abandoned must check that flag repeatedly, or be told by whoever called Cancel.

Reusing an existing event would be the cheapest answer, but each one is wrong here. OnComplete has a listener that sets Progress to 1 and IsDone to true, so raising it from Cancel would report an abandoned request as finished. OnException stores the exception and also sets IsDone to true, so it would turn a deliberate stop into a failure. Both contradict the rule that IsDone stays false after a cancellation, which the present comment states. A fifth event, OnCancelled, keeps the outcomes apart and leaves the existing four with their current meaning.

The event needs no payload. Cancel leaves Progress alone, so a subscriber who wants to know how far the request got can read it from the request. A plain UnityEvent, created next to the others in OnEnable with the same private setter, is enough and needs no new event type.

In this class, invoking an event is what updates the matching state, and I want OnCancelled to obey that rule as well. Code that drives a request from outside, as SlotGameManagerController does by invoking OnStarted, OnProgress, OnException and OnComplete itself, should be able to invoke OnCancelled and get a request that reads as cancelled. So OnEnable attaches a listener that sets HasBeenCancelled to true and IsDone to false. It is attached first, which means later subscribers see the flags already settled.

I still keep the direct assignments in Cancel rather than leaving them to that listener. Today Cancel works regardless of whether the events exist or still have their listeners, and it should go on doing so. A subclass could replace OnEnable without calling the base version, in which case OnCancelled would be null; Cancel then sets the flags and returns without raising anything. Setting the flags twice is harmless because both places write the same values.

Repeated calls need a decision. Cleanup code often cancels defensively, and two notifications for one stopped request would make subscribers undo their work twice. Cancel therefore remembers whether HasBeenCancelled was already true before it writes the flags, and raises the event only if it was not. Because the flags are written before the event is raised, a subscriber that itself calls Cancel finds the request already cancelled and does not recurse. Starting a request clears the cancelled flag, and so does Reset, so the next run can announce its own cancellation.

Take a running request with Progress at 0.4, on which Cancel is called twice. Under the present code, the first call leaves HasBeenCancelled true, IsDone false and Progress 0.4, the second changes nothing, and no subscriber hears anything. With the new code the three values are identical after both calls, and OnCancelled fires once, during the first. Now take a request that has completed, with IsDone true and HasBeenCancelled false. Cancel turns IsDone back to false today, and I leave that as it is; since the request does become cancelled at that moment, the event fires there too.

Subclasses deserve a thought. SGSlotGameDownloadRequest overrides Cancel and calls the base method, so it gains the notification without being touched. The event goes out at the point of that base call, so an override that calls base first would notify subscribers before its own cleanup has run; I note this in the comment above Cancel. An override that never calls base will stay silent, which still has to be checked among the other request types. ISGAsyncRequest probably lists only the four current events, so code holding just the interface will not reach the new one yet; extending the interface would affect every implementer, and I leave it out.

Tests should pin down that one Cancel raises OnCancelled exactly once with HasBeenCancelled true and IsDone false inside the handler, that a second Cancel raises nothing, and that Cancel after Reset or after OnStarted is invoked raises it again. One more should invoke OnCancelled directly and check both flags, and another should confirm that neither OnComplete nor OnException fires on cancellation. The comments that speak of four events and of Cancel leaving the events alone become false, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Holds an asynchronous request's state in a scriptable asset: progress, exception, done and
- * cancelled flags, a serialized weight, and four events. OnEnable rebuilds the events and attaches
- * listeners, so invoking an event is what updates the matching state. Reset and Cancel set the
- * flags directly and leave the events and their listeners untouched.
+ * cancelled flags, a serialized weight, and five events. OnEnable rebuilds the events and attaches
+ * listeners, so invoking an event is what updates the matching state. Reset sets the flags directly
+ * and leaves the events and their listeners untouched. Cancel sets the flags directly too, then
+ * raises OnCancelled once per run: a request that is already cancelled stays silent until
+ * OnStarted or Reset clears the cancelled flag.
  */
 using UnityEngine;
 
@@ -41,6 +43,13 @@
         public UnityEngine.Events.UnityEvent<float> OnProgress { get; private set; }
         public UnityEngine.Events.UnityEvent OnComplete { get; private set; }
         public UnityEngine.Events.UnityEvent<System.Exception> OnException { get; private set; }
+        /// <summary>
+        /// Raised by the first Cancel of a run, once HasBeenCancelled and IsDone are up to date.
+        /// Neither OnComplete nor OnException is raised for a cancellation, so anything waiting
+        /// for the request to end should listen to this event as well. Progress keeps the value
+        /// it had when the request was cancelled.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent OnCancelled { get; private set; }
 
         protected virtual void OnEnable()
         {
@@ -53,6 +62,7 @@
             this.OnProgress = new ProgressEvent();
             this.OnComplete = new UnityEngine.Events.UnityEvent();
             this.OnException = new ErrorEvent();
+            this.OnCancelled = new UnityEngine.Events.UnityEvent();
 
             // Starting clears the done and cancelled flags but keeps Progress at whatever it last
             // was.
@@ -62,6 +72,9 @@
             // Exception must be checked too.
             this.OnException.AddListener((e)=> { this.Exception = e; this.IsDone = true; });
             this.OnComplete.AddListener(()=> { this.Progress = 1.0f; this.IsDone = true; });
+            // Cancel has already set these flags when it raises the event. The listener is for code
+            // that invokes OnCancelled itself, so that it updates the state like the other events.
+            this.OnCancelled.AddListener(()=> { this.HasBeenCancelled = true; this.IsDone = false; });
         }
 
         public virtual void Reset()
@@ -73,12 +86,26 @@
         }
 
         // This should be overriden to properly clean-up your request async requests
+        // OnCancelled is raised from this base method, so an override should do its clean-up before
+        // calling base.Cancel() if listeners rely on that clean-up being finished.
         public virtual void Cancel()
         {
+            // Read before the flags are written: only the first Cancel of a run is announced.
+            bool wasCancelled = this.HasBeenCancelled;
+
             // IsDone stays false here, so cancellation has to be detected through
-            // HasBeenCancelled, as the controller does after each request.
+            // HasBeenCancelled, as the controller does after each request, or by listening to
+            // OnCancelled.
             this.HasBeenCancelled = true;
             this.IsDone = false;
+
+            // The flags are set by now, so a listener that calls Cancel again does not raise the
+            // event a second time. The event is missing if an override of OnEnable skipped the
+            // base method; the flags still count then.
+            if (!wasCancelled && this.OnCancelled != null)
+            {
+                this.OnCancelled.Invoke();
+            }
         }
         #endregion
     }
